The NotesEditorView constructor is hard to follow. Event subscriptions, organizer callbacks, the read-only start-up handling and the attachment setup all sit inline among the object's own initialisation, so it is easy to put a new handler in the wrong place or miss an ordering dependency. The cast of the brain to the client type is also spelled out twice. Please make the constructor read as a short sequence of clearly separated wiring stages, with that cast in one place. Behaviour must stay the same: same handlers, same order, same exceptions, no change to public members.

The constructor of this view does two kinds of work at once. It builds the things the view owns, such as the editor widget and the toolbar, and it attaches the view to the organizer, the wrapper view and the document. The second kind takes up most of the space. From `ContextMenuRequested` to `UploadProgressCallback` there are 22 subscriptions and callback assignments in one unbroken run, with a single comment near the top that tries to cover several of them.

That run is not random, but its structure is hidden. The first eleven statements concern what the user does in the view and how it is shown: context menu, document changes, navigation, keys, links, image URLs, clicks, focus, scrolling, hovering and layout. Then come three about editing: selection, text and pasted images. Five follow for dragging, dropping and reading thoughts from the clipboard. The last three cover link previews, content height and upload progress.

Because those groups already lie next to each other, I can turn each into a private method without moving any statement past another. That decides where I cut. I considered grouping by source object instead, with one method for `wrapperView` and one for `Organizer`, but the two are interleaved: `LinkActivated` and `ImageUrlResolver` on the organizer sit between `KeyDown` and `ClickCallback` on the wrapper. Sorting by object would change the order of assignments, and a setter on either object could react immediately. I have no reason to take that risk in a tidy-up.

The start-up handling of the read-only state is a second stage that deserves a name. Today the constructor sets `ReadOnly = true`, subscribes to `Loaded` to apply the requested mode and register with `EditorRegistry`, and then calls `DisableEditing` at once if the caller asked for read-only. These three steps make sense only together, and their natural home is beside the `ReadOnly` property. I put them in `StartReadOnlyUntilLoaded`, directly after that property, and the constructor calls it where the lines stand now.

Position matters for that stage. It has to come after `EditorWidget` is created, since `CreateEditor` hands back `wrapperView` through its out parameter and `ReadOnly` pushes values into the organizer. The `ReadOnly` setter also checks `Toolbar != null`, which fits with the first assignment happening before the toolbar exists. Calling the new method from exactly the same spot keeps both facts intact.

The attachment setup is the third stage. The present lines cast `brain` to `WelreLio.Client.Brain`, resolve the attachment provider, pass the cloud attachments flag, and hand the handler to the organizer. `BrainSettings` makes the same cast on the `Brain` field, and its comment has to point at the constructor to say so. A comment that exists to link two copies of one expression is a good sign that the expression should have one home.

I give the cast a private property, `ClientBrain`, and use it both in `BrainSettings` and in `ConnectAttachments`. It stays a hard cast. An `as` cast would turn a clear `InvalidCastException` into a null that fails later, and that would be a change in behaviour. The one thing to check is that the `Brain` field is already set from the `brain` parameter when the attachment stage runs; it should be, as field assignments like `host = notesHost` come at the very top.

Evaluation order inside the attachment call also holds. The cast is the first argument today and remains so, ahead of `App.Services.Resolve`. If someone passes an `IBrain` that is not a client brain, the present lines throw `InvalidCastException` right after `Toolbar.ShowFormatting = true`, before the widgets are packed. With the new lines the exception has the same type and arises at the same point; only the stack trace gains a frame or two.

Take a concrete call with `readOnly` set to false. Under the present lines `ReadOnly` becomes true, a `Loaded` handler is attached, `DisableEditing` is skipped, and when `Loaded` fires `ReadOnly` becomes false and the view is registered. Under the new lines the argument goes into `StartReadOnlyUntilLoaded(false)`, the lambda captures the method's own parameter, and the sequence is identical. With true, `DisableEditing` runs immediately in both versions and the handler later sets `ReadOnly` to true again.

There is a language limit on how far this can go. Fields declared `readonly` can be assigned only at their declaration or in a constructor, so I do not move the creation of things like `Toolbar` or `LinkHandler` into helpers. What I move is either a subscription, a property set, a method call, or `attachmentHandler`, which is declared without `readonly`; an assignment from a normal method is therefore legal for it.

One ordering dependency becomes less obvious once the code is split, so I write it down. `ConnectContentCallbacks` binds `LinkHandler.GetLinkPreview`, and creating a delegate from a null target throws. The link handler must exist before that method is called. The call stays after the toolbar and layout work, where the assignment is today, and the method's summary states the requirement for whoever reorders stages later.

I keep the explicit delegate constructions such as `new System.EventHandler<...>(OnTextChanged)` as they are. Bare method groups would be shorter, and probably all of them would convert, but that is a separate stylistic choice, and leaving the statements word for word makes it easy to verify that nothing was lost. I also leave the widget packing, fixed scale and toolbar visibility inline, because they are short, use constructor parameters directly, and are construction rather than wiring.

The drag and drop group goes next to `ReadClipboardThoughtIds`, since it is the place that registers that reader. The other stages sit straight after the constructor in the order they are called, apart from the read-only one. The comment about separate handlers is divided so that each half stays with the statements it describes: the note on `OnLayoutChanged` being shared goes with `ContentHeightChanged`, the second of the two events that reach it.

A test should pin the sequence rather than the helpers. With a fake organizer and wrapper that record what is attached, constructing the view should give the same 22 registrations in the same order, each exactly once, since a doubled `TextChanged` subscription is the likeliest slip in a move like this. A second case should raise `Loaded` and check that the requested mode takes effect only then, for both values of `readOnly`. A third should pass a foreign `IBrain` and expect `InvalidCastException`.

@@ -113,11 +113,16 @@
         }
         /// <summary>
         /// This cast needs Brain to be a WelreLio.Client.Brain, or it throws InvalidCastException.
-        /// The constructor makes the same cast for the attachment handler.
-        /// </summary>
+        /// BrainSettings and ConnectAttachments both go through it.
+        /// </summary>
+        private WelreLio.Client.Brain ClientBrain {
+            get {
+                return (WelreLio.Client.Brain)Brain;
+            }
+        }
         public WelreLio.Core.Data.BrainSettings BrainSettings {
             get {
-                return ((WelreLio.Client.Brain)Brain).Database.Settings;
+                return ClientBrain.Database.Settings;
             }
         }
         public Ixlerio.Model.TextStyle DefaultStyle {
@@ -286,42 +291,10 @@
             }
         }
         /// <summary>
-        /// Does nothing when no editor is active. Otherwise _xx_x_____xx__x____x_xx is multiplied
-        /// by the factor, so a value of 1.0 with factor 1.25 becomes 1.25.
-        /// </summary>
-        public static void ScaleActiveEditorZoom(float factor) {
-            NotesEditorView editor = ActiveEditor;
-            if (editor != null) {
-                editor._xx_x_____xx__x____x_xx *= factor;
-            }
-        }
-        protected static bool IsNotesPaneVisible {
-            get {
-                return MainController.CurrentWindow != null && MainController.CurrentWindow.NotesPane != null && MainController.CurrentWindow.NotesPane.IsVisible;
-            }
-        }
-        /// <summary>
-        /// Returns null whenever the notes pane is hidden or missing, even if the current window
-        /// has an editor.
-        /// </summary>
-        protected static NotesEditorView ActiveEditor {
-            get {
-                if (!IsNotesPaneVisible) {
-                    return null;
-                }
-                return MainController.CurrentWindow.NotesEditor;
-            }
-        }
-        /// <summary>
-        /// The editor starts read-only and only takes the requested mode when the organizer raises
-        /// Loaded, which also registers it with EditorRegistry.
-        /// </summary>
-        public NotesEditorView(WelreLio.Client.IBrain brain, INotesHost notesHost, Ixlerio.Model.IResourceResolver resourceResolver, Ixlerio.EditorHostOptions hostOptions, bool readOnly, bool fixedScale, bool showToolbar) {
-            editorState = new Ixlerio.Editor.EditorState();
-            Brain = brain;
-            host = notesHost;
-            platformServices = App.Services.Resolve<WelreLio.Core.Services.IPlatformServices>();
-            EditorWidget = App.EditorFactory.CreateEditor(hostOptions, true, out wrapperView);
+        /// Holds the view read-only until the organizer raises Loaded, then applies the requested
+        /// mode and registers the view with EditorRegistry.
+        /// </summary>
+        private void StartReadOnlyUntilLoaded(bool readOnly) {
             ReadOnly = true;
             Organizer.Loaded += (sender, e) => {
                 ReadOnly = readOnly;
@@ -331,6 +304,45 @@
             if (readOnly) {
                 Organizer.DisableEditing();
             }
+        }
+        /// <summary>
+        /// Does nothing when no editor is active. Otherwise _xx_x_____xx__x____x_xx is multiplied
+        /// by the factor, so a value of 1.0 with factor 1.25 becomes 1.25.
+        /// </summary>
+        public static void ScaleActiveEditorZoom(float factor) {
+            NotesEditorView editor = ActiveEditor;
+            if (editor != null) {
+                editor._xx_x_____xx__x____x_xx *= factor;
+            }
+        }
+        protected static bool IsNotesPaneVisible {
+            get {
+                return MainController.CurrentWindow != null && MainController.CurrentWindow.NotesPane != null && MainController.CurrentWindow.NotesPane.IsVisible;
+            }
+        }
+        /// <summary>
+        /// Returns null whenever the notes pane is hidden or missing, even if the current window
+        /// has an editor.
+        /// </summary>
+        protected static NotesEditorView ActiveEditor {
+            get {
+                if (!IsNotesPaneVisible) {
+                    return null;
+                }
+                return MainController.CurrentWindow.NotesEditor;
+            }
+        }
+        /// <summary>
+        /// The editor starts read-only and only takes the requested mode when the organizer raises
+        /// Loaded, which also registers it with EditorRegistry.
+        /// </summary>
+        public NotesEditorView(WelreLio.Client.IBrain brain, INotesHost notesHost, Ixlerio.Model.IResourceResolver resourceResolver, Ixlerio.EditorHostOptions hostOptions, bool readOnly, bool fixedScale, bool showToolbar) {
+            editorState = new Ixlerio.Editor.EditorState();
+            Brain = brain;
+            host = notesHost;
+            platformServices = App.Services.Resolve<WelreLio.Core.Services.IPlatformServices>();
+            EditorWidget = App.EditorFactory.CreateEditor(hostOptions, true, out wrapperView);
+            StartReadOnlyUntilLoaded(readOnly);
             Document.ResourceResolver = resourceResolver;
             Document.Initialize();
             // LinkHandler must exist before the link preview callback is bound to its
@@ -344,10 +356,7 @@
             Organizer.PlainTextFilter = new System.Func<string, string>(StripBrainLinks);
             Toolbar = new NotesToolbar(this, readOnly);
             Toolbar.ShowFormatting = true;
-            // The cast to WelreLio.Client.Brain throws InvalidCastException for any other IBrain
-            // implementation.
-            attachmentHandler = new WelreLio.Client.Notes.AttachmentHandler((WelreLio.Client.Brain)brain, App.Services.Resolve<Ixlerio.INoteAttachmentProvider>(), WelreLio.Core.FeatureFlags.CloudAttachments);
-            Organizer.AttachmentHandler = attachmentHandler;
+            ConnectAttachments();
             // The toolbar is packed first without expanding, and the editor fills the rest of the
             // box.
             base.Spacing = 0d;
@@ -360,11 +369,35 @@
             if (!showToolbar) {
                 Toolbar.Visible = false;
             }
+            ConnectViewEvents();
+            ConnectEditingEvents();
+            ConnectDragAndDrop();
+            ConnectContentCallbacks();
+            // Spell checking is switched off after preferences are applied. It only comes back
+            // through the ReadOnly setter once the organizer has loaded.
+            ApplyPreferences();
+            Organizer.SpellCheckActive = false;
+            RegisterCommands();
+            // Every construction calls this, but the static flag means only the first one starts
+            // the loop.
+            StartBackgroundCheck();
+        }
+        /// <summary>
+        /// Builds the attachment handler and hands it to the organizer. ClientBrain throws
+        /// InvalidCastException for any other IBrain implementation.
+        /// </summary>
+        private void ConnectAttachments() {
+            attachmentHandler = new WelreLio.Client.Notes.AttachmentHandler(ClientBrain, App.Services.Resolve<Ixlerio.INoteAttachmentProvider>(), WelreLio.Core.FeatureFlags.CloudAttachments);
+            Organizer.AttachmentHandler = attachmentHandler;
+        }
+        /// <summary>
+        /// Wires user input, navigation, links, document changes and layout. Context-menu and
+        /// navigation requests are re-raised with this view as the sender.
+        /// </summary>
+        private void ConnectViewEvents() {
             wrapperView.ContextMenuRequested += (sender, e) => {
                 ContextMenuRequested?.Invoke(this, e);
             };
-            // Document changes, text changes and layout changes go to separate handlers. Both
-            // LayoutChanged and ContentHeightChanged are routed to OnLayoutChanged.
             Document.Changed += new System.EventHandler<Ixlerio.Model.DocumentChangedEventArgs>(OnDocumentChanged);
             wrapperView.NavigationRequested += (sender, e) => {
                 NavigationRequested?.Invoke(this, new NavigationRequestedEventArgs(e.Url, e.Text, e.Modifiers));
@@ -377,25 +410,23 @@
             wrapperView.ScrollChanged += new System.EventHandler<Ixlerio.Editor.ScrollEventArgs>(OnScrollChanged);
             wrapperView.MouseHover += new System.EventHandler<Ixlerio.Editor.HoverEventArgs>(OnMouseHover);
             wrapperView.LayoutChanged += new System.EventHandler(OnLayoutChanged);
+        }
+        /// <summary>
+        /// Wires selection, text and pasted images, each to its own handler.
+        /// </summary>
+        private void ConnectEditingEvents() {
             Organizer.SelectionChanged += new System.EventHandler<Ixlerio.Editor.SelectionChangedEventArgs>(OnSelectionChanged);
             Organizer.TextChanged += new System.EventHandler<Ixlerio.Editor.TextChangedEventArgs>(OnTextChanged);
             Organizer.ImagePasted += new System.EventHandler<Ixlerio.Editor.ImagePastedEventArgs>(OnImagePasted);
-            Organizer.DragEnterCallback = new System.Action<float, float, Ixlerio.Editor.DragInfo>(OnDragEnter);
-            Organizer.DropCallback = new System.Action<float, float, Ixlerio.Editor.DragInfo>(OnDrop);
-            Organizer.CanDropCallback = new System.Func<object, bool>(CanDrop);
-            Organizer.DragFeedbackCallback = new Ixlerio.Editor.DragFeedbackHandler(GetDragFeedback);
-            Organizer.ClipboardThoughtsReader = new System.Func<byte[], string[]>(ReadClipboardThoughtIds);
+        }
+        /// <summary>
+        /// Wires link previews, content height and upload progress. LinkHandler must be set before
+        /// this runs. ContentHeightChanged shares OnLayoutChanged with LayoutChanged.
+        /// </summary>
+        private void ConnectContentCallbacks() {
             Organizer.LinkPreviewCallback = new Ixlerio.Editor.GetLinkPreviewHandler(LinkHandler.GetLinkPreview);
             Organizer.ContentHeightChanged += new System.EventHandler(OnLayoutChanged);
             Organizer.UploadProgressCallback = new System.Action<long>(OnUploadProgress);
-            // Spell checking is switched off after preferences are applied. It only comes back
-            // through the ReadOnly setter once the organizer has loaded.
-            ApplyPreferences();
-            Organizer.SpellCheckActive = false;
-            RegisterCommands();
-            // Every construction calls this, but the static flag means only the first one starts
-            // the loop.
-            StartBackgroundCheck();
         }
         /// <summary>
         /// Replaces each markdown link whose target starts with the brain scheme by its link text.
@@ -427,6 +458,16 @@
             text = text.Replace(Ixlerio.Model.NoteDocument.EndMarker, "");
             text = Ixlerio.Model.MarkdownText.Unescape(text);
             return text;
+        }
+        /// <summary>
+        /// Wires the drag and drop callbacks and the reader for thoughts on the clipboard.
+        /// </summary>
+        private void ConnectDragAndDrop() {
+            Organizer.DragEnterCallback = new System.Action<float, float, Ixlerio.Editor.DragInfo>(OnDragEnter);
+            Organizer.DropCallback = new System.Action<float, float, Ixlerio.Editor.DragInfo>(OnDrop);
+            Organizer.CanDropCallback = new System.Func<object, bool>(CanDrop);
+            Organizer.DragFeedbackCallback = new Ixlerio.Editor.DragFeedbackHandler(GetDragFeedback);
+            Organizer.ClipboardThoughtsReader = new System.Func<byte[], string[]>(ReadClipboardThoughtIds);
         }
         /// <summary>
         /// Turns clipboard bytes into thought ids. It returns null when the bytes do not produce
